One FTP client instance cannot safely serve two operations at once. The request being prepared and the login in use are both kept on the instance, so a download that overlaps an upload, a folder creation or a connection test can end up running the other operation's request, or logging in with the wrong account. Calls on one instance should be able to overlap, each with its own request and its own login. Everything a caller sees when calls run one after another should stay as it is: the same accounts, results and exceptions.

The weakness is in how an operation hands its data to Connect. Each public method copies a user name and a password from ftpInfo into ftpUser and ftpPassword, and Connect then builds a request from whatever those two fields hold and stores it in a third field, reqFTP. The method goes back to reqFTP to run it, and all but FtpDownload set the verb there first. That makes three pieces of per-call data living on the instance, and every step between writing and reading them is a gap in which another call can overwrite them.

The header comment admits as much: it says calls on one instance must not overlap because the request and the credentials are fields. It is an honest warning, but nothing enforces it. Elsewhere in the program a transfer helper creates one client and runs downloads, uploads, folder creation and the connection test through it, and another client class derives from this one. Whether those calls ever run on different threads today still has to be checked, but the design leaves it to luck.

Take a concrete interleaving. Thread A calls FtpDownload for remote path /a/1.xml and gets as far as the end of Connect, so reqFTP is the request for that file. Thread B now calls MakeDir for /b. It sets ftpUser to Dxyhm0, and its own Connect replaces reqFTP with a request for /b, whose Method becomes MakeDirectory. When A reaches reqFTP.GetResponse(), it is talking about /b. Either the framework rejects the second use of the same request, or A gets the reply to a folder creation, which probably carries no data, and the download then looks like an empty file.

The second interleaving is about the login. A sets ftpUser to Zdyhm0 and ftpPassword to Zdmm00 and pauses just before Connect; B then writes Dxyhm0 into ftpUser and pauses in turn. A's Connect now pairs Dxyhm0 with Zdmm00. No operation ever asks for that combination, and the server most likely refuses it. The failure would appear in a download that has nothing wrong with it, which makes it very hard to trace.

FtpUpload is exposed for longest, because it goes through the shared field twice. It calls MakeDir, which replaces reqFTP, then calls Connect for the file, and after that touches reqFTP four more times: KeepAlive, Method, ContentLength and GetRequestStream. A ConnectTest landing between any two of those redirects the remaining ones to a request for the server root.

The cure is to stop keeping per-call data on the object. A request belongs to one operation, so it should be a local variable of that operation, and the login should travel as arguments to whatever builds the request. Once ftpUser, ftpPassword and reqFTP are gone, there is nothing left for a second call to overwrite. What remains, the address, the port and the reference to ftpInfo, is set once at construction, so I mark those fields readonly and let the compiler hold that line.

A lock around each public method is the obvious alternative, and I reject it. It would make the calls safe, but a long upload would hold up every download and even a connection test on the same instance, so calls could be issued together without ever running together. It would also protect state that has no reason to exist. Asking callers to create a client per call is no better: it moves the rule from a comment into every caller's memory.

The way the login is chosen deserves some care. ConnectTest and FtpDownload use Zdyhm0 with Zdmm00, while MakeDir and FtpUpload use Dxyhm0 with Dxmm00. If every method passed its own pair, the pairing would still be written out four times and a slip would be easy. So I put each pair in one small method, CreateReadRequest and CreateWriteRequest, both of which delegate to a static CreateRequest. Being static, that last one cannot lean on instance state even by accident, and a user name and password are always read together in a single expression.

The verb becomes an argument as well, so a request leaves the builder complete. For ConnectTest, MakeDir and FtpUpload this is the same constant they assign now. FtpDownload sets no verb at present and relies on the framework default, which is DownloadFile; passing that constant explicitly sends the same command and no longer needs a comment to explain the omission.

Exceptions need a closer look, because where a failure is raised decides what the caller receives. In ConnectTest and MakeDir, Connect runs in its own try block whose handler only rethrows, ahead of the block that runs the request. A malformed path therefore escapes as the original UriFormatException, even from MakeDir, which swallows failures of the request itself. I keep the builder call outside the second try block so that this stays true. The rethrowing wrapper can go, since it passes on the same exception object; the only difference is that the stack trace now points at the real origin. Setting the verb moves out of that second block too, which is harmless because the framework's own constants are always accepted.

Sequential behaviour should come out identical. For MakeDir("/b" on the configured server), today's lines put Dxyhm0 and Dxmm00 into the fields, build a binary request and send MakeDirectory; the new lines build a binary request from the same two values with the same verb and send it. With something like "not a path", both versions throw from new Uri before anything goes over the network. In FtpUpload the leading copy of the credentials disappears, but MakeDir repeats that copy anyway before the file's own request is built, so the account is unchanged.

With the first interleaving replayed on the new lines, A holds a local request for /a/1.xml built from Zdyhm0 and Zdmm00, and B holds another for /b built from Dxyhm0 and Dxmm00. B can be scheduled anywhere between A's steps and neither sees the other. There are still limits worth writing down. Two downloads to the same newFileName compete for one local file, and two uploads to one remote name compete on the server, and no arrangement inside this class settles which should win. The header should therefore promise overlap but mention the file names. The framework may also queue requests beyond its connection limit for a server, which costs time but does not mix anything up.

No signature that others use has to move. Connect is private, and so are the three fields that go away, so the derived client cannot be depending on them. The public methods keep their names, parameters and return types, and the constructors are untouched. The header comment and the field comments do have to change, since they describe the shared request and forbid exactly what becomes allowed.

A test needs a small FTP server running locally, because the cast to FtpWebRequest rules out a simple stand-in for the request. It should hold a download open on one thread while a folder creation and an upload run on the same instance, then check that each command arrived for its own path under its own login and that both files have the right bytes. Alongside that, I would pin the sequential contract: a malformed path given to MakeDir still throws, a folder the server refuses to create still goes unreported, and the connection test and the download still log in with Zdyhm0.

@@ -1,11 +1,12 @@
 /*
  * Wraps FtpWebRequest to test a connection to, create folders on, download from and upload to the
  * FTP server described by a Ys_mzftp0DTO, which defaults to SystemUtil.emrFtpInfo. Each public
- * method first copies one credential pair from ftpInfo into ftpUser and ftpPassword. It then calls
- * Connect, which builds a new request from those values into the shared reqFTP field, and finally
- * sets the FTP verb and runs it. ConnectTest and FtpDownload use Zdyhm0/Zdmm00, while MakeDir and
- * FtpUpload use Dxyhm0/Dxmm00. Because the request and the credentials are held in fields, calls
- * on one instance must not overlap.
+ * method asks CreateReadRequest or CreateWriteRequest for a request of its own, complete with
+ * credentials and FTP verb, keeps it in a local variable and runs it. ConnectTest and FtpDownload
+ * use Zdyhm0/Zdmm00 through CreateReadRequest, while MakeDir and FtpUpload use Dxyhm0/Dxmm00
+ * through CreateWriteRequest. No operation stores anything on the instance, so calls on one
+ * instance may overlap. Overlapping calls that name the same local or remote file still compete
+ * for that file, and it is up to the caller to avoid this.
  */
 using System;
 using System.Net;
@@ -21,20 +22,13 @@
     public class ZS_EMRFTPClient
     {
         /// <summary>
-        /// Holds the request built by the latest Connect, which every operation uses right after
-        /// connecting. FtpUpload replaces it twice, once inside MakeDir and once for the file
-        /// itself.
-        /// </summary>
-        private FtpWebRequest reqFTP;
-        private string ftpServerIP = string.Empty;
-        private string ftpPort = string.Empty;
-        /// <summary>
-        /// These stay empty until an operation picks a credential pair, and Connect reads whatever
-        /// they hold at that moment.
-        /// </summary>
-        private string ftpUser = string.Empty;
-        private string ftpPassword = string.Empty;
-        private Ys_mzftp0DTO ftpInfo;
+        /// The fields only describe the server and are set once, in the constructor. Whatever
+        /// belongs to a single operation, such as its request and its credentials, must stay in
+        /// local variables and parameters, because calls may overlap.
+        /// </summary>
+        private readonly string ftpServerIP = string.Empty;
+        private readonly string ftpPort = string.Empty;
+        private readonly Ys_mzftp0DTO ftpInfo;
         public ZS_EMRFTPClient() : this(SystemUtil.emrFtpInfo)
         {
         }
@@ -51,16 +45,43 @@
             ftpPort = ftpInfo.Ftpdkh.ToString();
         }
         /// <summary>
-        /// 连接FTP
-        /// </summary>
-        /// <param name="path"></param>
-        private void Connect(string path)
-        {
+        /// 建立只读取服务器内容的操作（测试连通性、下载）所用的请求
+        /// </summary>
+        /// <param name="path">完整的ftp路径</param>
+        /// <param name="method">FTP命令，取自 WebRequestMethods.Ftp</param>
+        /// <returns>尚未发送的新请求</returns>
+        private FtpWebRequest CreateReadRequest(string path, string method)
+        {
+            return CreateRequest(path, method, ftpInfo.Zdyhm0, ftpInfo.Zdmm00);
+        }
+        /// <summary>
+        /// 建立会改变服务器内容的操作（创建文件夹、上传）所用的请求
+        /// </summary>
+        /// <param name="path">完整的ftp路径</param>
+        /// <param name="method">FTP命令，取自 WebRequestMethods.Ftp</param>
+        /// <returns>尚未发送的新请求</returns>
+        private FtpWebRequest CreateWriteRequest(string path, string method)
+        {
+            return CreateRequest(path, method, ftpInfo.Dxyhm0, ftpInfo.Dxmm00);
+        }
+        /// <summary>
+        /// 按给定的路径、命令和帐号建立请求
+        /// </summary>
+        /// <param name="path">完整的ftp路径</param>
+        /// <param name="method">FTP命令，取自 WebRequestMethods.Ftp</param>
+        /// <param name="user">登录用户名</param>
+        /// <param name="password">登录密码</param>
+        /// <returns>尚未发送的新请求</returns>
+        private static FtpWebRequest CreateRequest(string path, string method, string user, string password)
+        {
+            // Static on purpose: the request depends on the arguments alone, never on the instance.
             // new Uri throws on a malformed path before any network use. UseBinary sends the bytes
             // unchanged.
-            reqFTP = (FtpWebRequest)WebRequest.Create(new Uri(path));
-            reqFTP.UseBinary = true;
-            reqFTP.Credentials = new NetworkCredential(ftpUser, ftpPassword);
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(path));
+            request.UseBinary = true;
+            request.Credentials = new NetworkCredential(user, password);
+            request.Method = method;
+            return request;
         }
         /// <summary>
         /// 测试FTP服务器连通性
@@ -69,24 +90,15 @@
         public void ConnectTest()
         {
             string path = "ftp://" + ftpServerIP + ":" + ftpPort + "/";
-            ftpUser = ftpInfo.Zdyhm0;
-            ftpPassword = ftpInfo.Zdmm00;
-            try
-            {
-                Connect(path);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Built outside the try block, so a malformed address reaches the caller as it is.
+            FtpWebRequest request = CreateReadRequest(path, WebRequestMethods.Ftp.PrintWorkingDirectory); //测试连通性
             FtpWebResponse response = null;
             try
             {
                 // Asking for the working directory makes a full login round trip without touching
                 // any file. A failure is rethrown with a message for the user, followed by the
                 // original message.
-                reqFTP.Method = WebRequestMethods.Ftp.PrintWorkingDirectory; //测试连通性
-                response = (FtpWebResponse)reqFTP.GetResponse();
+                response = (FtpWebResponse)request.GetResponse();
             }
             catch (Exception ex)
             {
@@ -106,23 +118,14 @@
         /// <param name="dirName">文件夹完整路径</param>
         public void MakeDir(string dirName)
         {
-            ftpUser = ftpInfo.Dxyhm0;
-            ftpPassword = ftpInfo.Dxmm00;
-            try
-            {
-                Connect(dirName);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Built outside the try block, so a malformed path is still reported to the caller.
+            FtpWebRequest request = CreateWriteRequest(dirName, WebRequestMethods.Ftp.MakeDirectory);// 创建文件夹
             FtpWebResponse response = null;
             try
             {
-                reqFTP.Method = WebRequestMethods.Ftp.MakeDirectory;// 创建文件夹
                 // Any failure of this request is swallowed, so MakeDir reports no server error and
                 // FtpUpload goes on to the upload even if the folder was not created.
-                response = (FtpWebResponse)reqFTP.GetResponse();
+                response = (FtpWebResponse)request.GetResponse();
             }
             catch (Exception)
             {
@@ -143,18 +146,14 @@
         /// <returns></returns>
         public bool FtpDownload(string ftpFilePath, string newFileName)
         {
-            ftpUser = ftpInfo.Zdyhm0;
-            ftpPassword = ftpInfo.Zdmm00;
             FtpWebResponse response = null;
             FileStream outputStream = null;
             Stream ftpStream = null;
             try
             {
-
-                // No Method is set, so the request uses the FtpWebRequest default, DownloadFile.
-                Connect(ftpFilePath);
+                FtpWebRequest request = CreateReadRequest(ftpFilePath, WebRequestMethods.Ftp.DownloadFile);
                 //打开一个流，返回单个的文件
-                response = (FtpWebResponse)reqFTP.GetResponse();
+                response = (FtpWebResponse)request.GetResponse();
                 ftpStream = response.GetResponseStream();
                 long cl = response.ContentLength;
                 int bufferSize = 2048;//缓冲区
@@ -205,8 +204,6 @@
         /// <returns></returns>
         public bool FtpUpload(string localFile, string ftpFilePath, string ftpFileName)
         {
-            ftpUser = ftpInfo.Dxyhm0;
-            ftpPassword = ftpInfo.Dxmm00;
             FileStream inputStream = null;
             Stream outputStream = null;
             try
@@ -217,17 +214,17 @@
                 //建立此目录的子目录病案号
                 MakeDir(ftpFilePath);
                 //创建ftp文件名即路径
-                Connect(ftpFilePath + "/" + ftpFileName);
+                // MakeDir ran a request of its own; this one is for the file alone.
+                FtpWebRequest request = CreateWriteRequest(ftpFilePath + "/" + ftpFileName, WebRequestMethods.Ftp.UploadFile);
                 // KeepAlive false closes the control connection after this upload. ContentLength
                 // declares the byte count that follows.
-                reqFTP.KeepAlive = false;
-                reqFTP.Method = WebRequestMethods.Ftp.UploadFile;
-                reqFTP.ContentLength = fileInf.Length;
+                request.KeepAlive = false;
+                request.ContentLength = fileInf.Length;
                 int buffLength = 2048;
                 byte[] buff = new byte[buffLength];
                 //打开一个文件流 (System.IO.FileStream) ，将文件上传到FTP服务器上
                 inputStream = fileInf.OpenRead();
-                outputStream = reqFTP.GetRequestStream();
+                outputStream = request.GetRequestStream();
                 int contentLen = inputStream.Read(buff, 0, buffLength);
                 while (contentLen != 0)
                 {
